LevelVariable publishes OnValidStateChanged, but none of its members ever raises it. Assigning a new Dimensionality can also leave a stored or default level from another dimension in place unnoticed. Editors then have no way to tell that the level no longer fits.

Callers should be able to read HasValidLevel, and the event should fire whenever that answer flips. A variable with no level, or with no dimension, counts as valid. Mismatched levels must be kept and reported, not dropped. Copying a variable in that state should give an equally mismatched copy instead of throwing.

The class declares OnValidStateChanged, documented as occurring when the valid state changes, yet the places that alter the state are plain assignments. The DefaultValue setter, SetValue, ClearValue and the Dimensionality setter each write a field and finish. A subscriber can attach a handler and wait forever. There is also no member that says what the valid state is, so the event promises news about something the class never defines.

The state itself is real. SetValue refuses a level whose parent dimension has a different UniqueName from the variable's own dimension, so the class clearly has a notion of a level that fits. That check guards only one door. The Dimensionality setter carries a comment admitting that it does not recheck the stored level, and the DefaultValue setter checks only that the object is an ILevel.

Take a variable whose Dimensionality has the UniqueName "[Time]" and whose stored level has a parent with the same name. Assigning a dimension named "[Product]" today replaces oDimensionality and nothing else. Level still returns the time level, no event arrives, and the caller has to compare names by hand to notice. With the new lines the level is still there, HasValidLevel goes from true to false, and the event fires once.

I first have to settle what valid means. The level that matters is the one in force: the stored level, or the default when nothing is stored. If there is such a level and a dimension, they must agree by UniqueName. With no dimension, SetValue accepts any level, so I call that valid too. With no level at all there is nothing that contradicts the dimension, so an empty variable also counts as valid. A caller who needs a level to be present can still test Level for null.

That choice has a practical benefit. A freshly built variable is valid, and giving it a dimension while it holds no level changes nothing, so no event is raised during ordinary setup. KPIFormulaFactory assigns Dimensionality on such a variable, and ParameterEditorDialog builds one from just a title. Neither needs to know about the new property, and the assignments they make keep compiling and storing the same things.

The obvious alternative is to make the Dimensionality setter throw, or clear the level, when the two disagree. I reject both. Throwing would break callers who assign the dimension first and the level afterwards, which is a natural order when switching. Clearing would silently discard a choice the user made. Keeping the level and reporting the mismatch leaves the decision with whoever listens.

For detecting the flip I could remember the last known answer in a field. The trouble is that oValue, oDefaultValue and oDimensionality are protected fields, as the way these members use them suggests, so a derived class could write them directly and leave a remembered flag stale. Instead each mutating member reads HasValidLevel before its assignment and passes that to a small private helper, which compares it with the answer afterwards. The property is always computed from the current fields and cannot drift.

The helper raises the event only after the assignment is complete, so a handler that reads HasValidLevel or Level sees the new state. If a handler itself changes the variable, that nested change is judged on its own before and after. In SetValue the earlier answer is taken after the dimension check, so a rejected level still throws before anything is stored and no event is raised for it.

Null handling deserves care here. The Dimensionality setter is a bare assignment today and cannot fail, and I do not want it to start failing because a level has no parent dimension. The comparison therefore treats a missing parent as not belonging, and compares names in a way that tolerates null. I leave the existing test in SetValue as it stands instead of routing it through the new helper, because sharing the code would alter which exception appears for a level without a parent. The price is that the rule is written twice, and the helper's comment points at its counterpart.

ClearValue needs the same treatment because it makes the default the stored level. Suppose the dimension is "[Product]", the stored level belongs to "[Time]" and the default belongs to "[Product]". Clearing today quietly repairs the variable; under the new lines it does the same repair and also tells subscribers. When SetValue receives null it goes through ClearValue, so the notification comes from there and is not doubled.

DeepClone is the other place that has to change. It sets the cloned dimension and then calls SetValue with the cloned level, which runs the dimension check. For the "[Time]" level under "[Product]" that ends in an ArgumentException saying the level is not of the same dimension, assuming the cloned objects keep their names, as they probably do. Once a mismatch is an openly reported state, being unable to copy it makes little sense. The clone now takes the cloned level directly, so HasValidLevel should give the same answer on the copy.

When no level is stored, the clone still calls ClearValue and so picks up the default it was given a moment earlier, exactly the path SetValue with null takes now. The copy starts without subscribers, because handlers on the source are not carried over, so none of the assignments made while building it notify anyone. For a variable whose level does fit, the copy holds the same cloned level as before.

There is a small cost: every assignment on a variable that already has a level and a dimension now looks at UniqueName on the dimension and on the level's parent. These are probably plain metadata strings, but if some implementation loads them lazily, the Dimensionality setter would touch them earlier than it does today. That is worth checking in the ILevel and IDimension implementations. RestrictToLevelsEditor reads Dimensionality from a variable, and the getter is left as simple as it is.

Tests should pin the flips and the silences. Switching a variable with a "[Time]" level to "[Product]" gives one event and false; switching back gives a second event and true. Assigning another dimension object with the same UniqueName gives none, and neither does assigning a dimension to an empty variable. A mismatched default with no stored level must report false, and a fitting stored level over that same default must report true. Finally, cloning a mismatched variable must succeed, keep its level and report false, while SetValue with a foreign level must still throw and leave the state untouched.

@@ -49,6 +49,25 @@
         get { return oValue;}
     }
 
+    /// <summary>
+    /// Gets whether the level in force fits the Dimensionality of the variable. The level in force
+    /// is the stored level, or the default value when no level is stored.
+    /// </summary>
+    /// <value>
+    /// False only when there is a level that belongs to another dimension. A variable without any
+    /// level, or without Dimensionality, has nothing to contradict and is valid.
+    /// </value>
+    public bool HasValidLevel
+    {
+        get
+        {
+            ILevel level = oValue ?? oDefaultValue;
+            if (level == null || oDimensionality == null)
+                return true;
+            return BelongsToDimensionality(level);
+        }
+    }
+
     public override void CreateDefaultValue()
     {
         if (Dimensionality == null)
@@ -72,7 +91,10 @@
         {
             if (value != null && !(value is ILevel))
                 throw new System.ArgumentException("LevelVariable support only ILevel type assignment!");
+            // The default counts for the valid state only while no level is stored.
+            bool wasValid = HasValidLevel;
             oDefaultValue = value as ILevel;
+            RaiseIfValidStateChanged(wasValid);
         }
     }
 
@@ -93,7 +115,9 @@
             // UniqueName, not by reference.
             if (this.oDimensionality != null && !this.oDimensionality.UniqueName.Equals(value.ParentDimension.UniqueName))
                 throw new System.ArgumentException("Level set to LevelVariable is not of same dimension as defined at variable");
+            bool wasValid = HasValidLevel;
             oValue = value;
+            RaiseIfValidStateChanged(wasValid);
         }
     }
 
@@ -104,7 +128,9 @@
     {
         // The current default object becomes the value, so Level is non-null afterwards whenever a
         // default exists.
+        bool wasValid = HasValidLevel;
         oValue = oDefaultValue;
+        RaiseIfValidStateChanged(wasValid);
     }
 
     public override IAssignable Value
@@ -119,9 +145,37 @@
     }
 
     /// <summary>
-    /// Occurs when the valid state changes.
+    /// Occurs when the valid state changes, that is, when HasValidLevel starts to give another
+    /// answer after the value, the default value or the Dimensionality was set. The change is
+    /// already complete when the event is raised.
     /// </summary>
     public event EventHandler OnValidStateChanged;
+
+    /// <summary>
+    /// Tells whether the level belongs to the Dimensionality, which must be set. Dimensions are
+    /// compared by UniqueName, the same rule that SetValue enforces.
+    /// </summary>
+    /// <param name="level">The level to check.</param>
+    private bool BelongsToDimensionality(ILevel level)
+    {
+        // A level without a parent dimension is reported as a mismatch. Throwing here would make
+        // the property setters fail for levels they have to accept.
+        var parent = level.ParentDimension;
+        if (parent == null)
+            return false;
+        return object.Equals(oDimensionality.UniqueName, parent.UniqueName);
+    }
+
+    /// <summary>
+    /// Raises OnValidStateChanged if the valid state differs from the one before a change.
+    /// </summary>
+    /// <param name="wasValid">The value of HasValidLevel before the change.</param>
+    private void RaiseIfValidStateChanged(bool wasValid)
+    {
+        EventHandler handler = OnValidStateChanged;
+        if (handler != null && wasValid != HasValidLevel)
+            handler(this, EventArgs.Empty);
+    }
 
     public override ParameterValueTypes GetValueType()
     {
@@ -139,10 +193,14 @@
             cloneDimen = oDimensionality.DeepClone() as IDimension;
         LevelVariable clone = new LevelVariable(oCaption, oDescription);
         clone.DefaultValue = DefaultValue;
-        // Dimensionality is set before SetValue so the cloned level is checked against the cloned
-        // dimension. A null cloned level goes through ClearValue and picks up the shared default.
         clone.Dimensionality = cloneDimen;
-        clone.SetValue(cloneLevel);
+        // The cloned level is stored without the check in SetValue, so that a variable whose level
+        // does not fit its dimension can be copied too and the copy reports the same mismatch.
+        // Without a cloned level, ClearValue picks up the shared default.
+        if (cloneLevel != null)
+            clone.oValue = cloneLevel;
+        else
+            clone.ClearValue();
         return clone;
     }
     #endregion  #public Properties
@@ -154,8 +212,14 @@
     public IDimension Dimensionality 
     { 
         get { return oDimensionality; }
-        // Setting a new dimensionality does not recheck the level already stored.
-        set { oDimensionality = value; } 
+        // A level of another dimension is kept when the dimensionality changes. The mismatch shows
+        // in HasValidLevel and is announced through OnValidStateChanged.
+        set
+        {
+            bool wasValid = HasValidLevel;
+            oDimensionality = value;
+            RaiseIfValidStateChanged(wasValid);
+        }
     }
     #endregion
 
